The typed-command host has no way to show which commands exist or what each one takes, and a mistyped command gives an unhelpful answer. "wait" with no number prints the runtime's "Index was outside the bounds of the array.", a non-numeric axis value prints a number-format error, and an unknown touch phase prints an enum error. None of these says what the command expects. Add a `help` command that lists each command with its arguments, and optionally shows a single named one. When a command has too few words, a bad number or an unknown touch phase, print that command's usage line instead. Nothing else about the commands should change.

Today `Play` switches on the first word and reads the rest by index. `wait` uses `words[1]`, `axis` uses `words[1]` and `words[2]`, `tilt` uses three words, `touch` and `hit` use one or two, and `click` reads `words[1]` and `words[2]` before passing the rest to `Invoke`. Nothing checks the word count first, so a short line throws `IndexOutOfRangeException`. Main's catch prints `(e.InnerException ?? e).Message`, so the player sees "Index was outside the bounds of the array." and has no idea which word is missing.

Bad values fail the same way. `float.Parse` throws a FormatException whose text is about the input string's format. `Enum.Parse<TouchPhase>` throws an ArgumentException that names the value it could not find but not the values it would accept. The comment above `touch` says the word must name a TouchPhase exactly, but the phase names exist only in the enum. Someone writing a script of commands has to read this source to learn any of it.

I want one place that records each command's shape. Two things should be built from it: a `help` command that prints the shapes, and a check that turns those three failures into the matching shape. I will keep the data as a static array of tuples at the top of the class: the name, the usage line, and the fewest words the line needs, with the command itself counted. That gives `wait` 2, `tap` 1, `axis` 3, `tilt` 4, `touch` 2, `hit` 3, `click` 3 and `help` 1. For `touch`, the usage line is built from `Enum.GetNames(typeof(TouchPhase))` joined with bars after "none", so it lists the phases the enum really has.

The code suggests another route: put an `if (words.Length < n)` with its own message inside each case. I prefer the table. `help` needs the same text, and keeping it in one list means a new command cannot have a usage line in one spot and a different check in another. The table is only used by name lookup, so the switch keeps its order and its cases. A further option is one catch in Main that maps exception types to messages. I reject it because Main cannot tell which word was bad, or whether a NullReferenceException came from `hit` on a missing object or from inside a script. That second case should keep its own message.

To report a failure, I will throw an ArgumentException whose message is "usage: " plus the line, made by a small `Usage(name)` helper. Main's catch already prints `Message`, and with no paramName that is exactly the text given. It has no InnerException, so the `??` picks it. Throwing also keeps the frame rule unchanged. An exception leaves `Play` before the closing `Application.RunFrame()`, just as the index and parse errors already do. So a bad command runs no frame now and still runs none afterwards. After the catch, Main prints the status line as it always has.

The count check goes at the top of `Play`, before the switch. It uses `FirstOrDefault` on the array. For a word that names no command it returns the default tuple with a null name, so unknown words skip the check and still reach `default` with the unchanged "unknown command" text. Extra words stay ignored as they are today: `tap now` still taps. Only too few words is an error, because `click` takes any number of trailing arguments, and rejecting extras elsewhere would break lines that work now.

Numbers go through a `Number(words, i)` helper that calls `float.TryParse` and throws the usage on failure. Main sets the invariant culture at start, and `TryParse(string, out float)` uses the same current culture and default number style as `float.Parse(string)`. So "0.5" and "-1" are read as before, and only input that already failed gets a new message. `wait`, `axis` and all three `tilt` values use it.

For `touch`, `Enum.TryParse(words[1], out TouchPhase phase)` replaces `Enum.Parse<TouchPhase>`. It is also case-sensitive and accepts the same inputs, numeric strings included, so "Moved" and "none" behave exactly as now. Only an unrecognised word changes, from the enum error to the usage line that lists the phases. I will reword the comment above the case so it says this.

`help` returns before the frame, as `wait` and `default` do, so asking for help does not move game time. Main still prints the status line after it, so output keeps a status line after every command. With one extra word, `help tilt` prints only that usage line. A word that names no command prints the same "unknown command" line that typing it would. I have to fix the comment at the end of `Play`, which says every command except `wait` ends with one frame. It becomes: every command except `wait` and `help` runs one frame, and a command that throws runs none.

Main's comment on the catch lists a missing word and an unparsable number as reasons a message is printed. I will rewrite it to say those cases, and an unknown touch phase, now print the command's usage line. A name that Find cannot see still gives null and its NullReferenceException. The note about InnerException unwrapping click's TargetInvocationException stays as it is.

Two examples with the lines as they are. `wait` alone prints "Index was outside the bounds of the array." and then the status line. `axis Horizontal x` prints the FormatException's text about the input string 'x' and then the status line. Neither runs a frame.

With the new lines, `wait` alone prints "usage: wait <seconds>". `axis Horizontal x` prints "usage: axis <name> <value>". Each is followed by the same status line, and still no frame runs. `touch Hover` prints "usage: touch none|" followed by the phase names in declaration order. `help` prints eight lines, from "wait <seconds>" to "help [<command>]", and then the status line. `wait 0.5` still runs 30 frames.

Edge cases: `click InappPurchases` has two words, so it now gets "usage: click <type> <method> [<argument> ...]" instead of an index error. `click InappPurchases Buy coins` passes the check with four words and still calls `Buy("coins")`. A click on a method with the wrong argument count still throws from reflection, as its comment says, because the table only checks the minimum. `hit` with an inactive name passes the count check and still prints the NullReferenceException message, because that error is about the scene, not the line's shape.

A test should check that `wait` alone prints the usage line, that its following status line is the same as the one before it, and that `help` lists every command by name. It should also check that `touch Sideways` lists the real phases, and that a valid `touch Moved` or `tilt 0 -1 0` gives exactly the output it gives today.

@@ -10,6 +10,20 @@
 
 public static class Program
 {
+	// Each command's usage line and the fewest words it takes, the command itself counted. help
+	// prints these lines, and a command given too few words, a number that does not parse or an
+	// unknown touch phase prints its own line instead of the bare exception message.
+	static readonly (string name, string usage, int words)[] commands = {
+		("wait", "wait <seconds>", 2),
+		("tap", "tap", 1),
+		("axis", "axis <name> <value>", 3),
+		("tilt", "tilt <x> <y> <z>", 4),
+		("touch", "touch none|" + string.Join("|", Enum.GetNames(typeof(TouchPhase))), 2),
+		("hit", "hit <name> <name>", 3),
+		("click", "click <type> <method> [<argument> ...]", 3),
+		("help", "help [<command>]", 1),
+	};
+
 	public static void Main(string[] args)
 	{
 		// The invariant culture makes float.Parse read "0.5" and the status line print "0.00" with
@@ -38,8 +52,9 @@
 			try {
 				Play(words);
 			} catch (Exception e) {
-				// A bad command (a missing word, an unparsable number, or a name Find cannot see,
-				// giving null) prints its message and the next line is read; InnerException
+				// A bad command prints its message and the next line is read: a missing word, an
+				// unparsable number or an unknown touch phase gives the command's usage line, and a
+				// name Find cannot see gives null and its NullReferenceException. InnerException
 				// unwraps the TargetInvocationException that click's Invoke puts around a script's
 				// error.
 				Console.WriteLine((e.InnerException ?? e).Message);
@@ -54,12 +69,17 @@
 
 	static void Play(string[] words)
 	{
+		// Too few words for a known command prints its usage line and runs no frame; extra words
+		// are ignored as before, and an unknown word falls through to default below.
+		(string name, string usage, int words) known = commands.FirstOrDefault(c => c.name == words[0]);
+		if (known.name != null && words.Length < known.words)
+			throw Usage(words[0]);
 		switch (words[0]) {
 		case "wait":
 			// Seconds become 60 Hz frames, rounded: 0.5 s gives 30 frames and 0.05 s gives 3. With
 			// Time.timeScale 0 the frames run but game time does not pass, and wait returns before
 			// the extra frame below.
-			for (int i = (int)Math.Round(float.Parse(words[1]) / Application.frameTime); i > 0 && Application.isPlaying; i--)
+			for (int i = (int)Math.Round(Number(words, 1) / Application.frameTime); i > 0 && Application.isPlaying; i--)
 				Application.RunFrame();
 			return;
 		case "tap":
@@ -67,15 +87,21 @@
 			GameObject.Find("Rollobject")?.SendMessage("OnMouseDown");
 			break;
 		case "axis":
-			Input.axes[words[1]] = float.Parse(words[2]);
+			Input.axes[words[1]] = Number(words, 2);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+			Input.acceleration = new Vector3(Number(words, 1), Number(words, 2), Number(words, 3));
 			break;
 		case "touch":
 			// "none" lifts every finger; any other word must name a TouchPhase exactly, such as
-			// Moved, and that one finger stays until the next touch command.
-			Input.touches = words[1] == "none" ? new Touch[0] : new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1]) } };
+			// Moved, or the usage line listing the phases is printed, and that one finger stays
+			// until the next touch command.
+			if (words[1] == "none")
+				Input.touches = new Touch[0];
+			else if (Enum.TryParse(words[1], out TouchPhase phase))
+				Input.touches = new[] { new Touch { phase = phase } };
+			else
+				throw Usage("touch");
 			break;
 		case "hit":
 			// Each side gets OnCollisionEnter naming the other's transform, with one contact at
@@ -92,14 +118,38 @@
 			Object script = Object.FindObjectOfType(typeof(KiteScript).Assembly.GetType(words[1]));
 			script.GetType().GetMethod(words[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(script, words.Skip(3).ToArray());
 			break;
+		case "help":
+			// "help" lists every command's usage line; "help tilt" prints only that one, and a word
+			// that names no command prints the same line as typing it would. No frame runs.
+			foreach (var command in commands.Where(c => words.Length == 1 || c.name == words[1]))
+				Console.WriteLine(command.usage);
+			if (words.Length > 1 && !commands.Any(c => c.name == words[1]))
+				Console.WriteLine("unknown command " + words[1]);
+			return;
 		default:
 			Console.WriteLine("unknown command " + words[0]);
 			return;
 		}
-		// Every command except wait ends with exactly one frame, so its effect is already in the
-		// next printed line.
+		// Every command except wait and help ends with exactly one frame, so its effect is
+		// already in the next printed line; one that throws runs none.
 		if (Application.isPlaying)
 			Application.RunFrame();
+	}
+
+	// The usage line of a known command as the exception Main prints; throwing it leaves the
+	// command without its frame.
+	static Exception Usage(string name)
+	{
+		return new ArgumentException("usage: " + commands.First(c => c.name == name).usage);
+	}
+
+	// Word i of the command as a number, read with the invariant culture Main sets, or the
+	// command's usage line when it does not parse.
+	static float Number(string[] words, int i)
+	{
+		if (!float.TryParse(words[i], out float value))
+			throw Usage(words[0]);
+		return value;
 	}
 
 	// One line: the scene, the texts and the kites where the scene has them, the open dialogs,
